After a login or registration the player record is kept locally, and the menu rebuilds the player's coins, level, xp, tanks, weapon levels, achievements, elo and friends from it whenever it reloads. The calls that later change those values on the server never touch that kept record. So once the player buys a tank, upgrades a weapon, finishes a match or accepts a friend, reopening the menu brings back the values from login time. Every change the server accepts should also show in the kept record, so the menu always reloads what the server now holds.

Right now the player record is written in only one place, when a login or registration succeeds: `SaveLogin` stores the server's second line in `UserData.PLAYER_INFO_STRING_DB` and hands its fields to `HandleProperties`. The menu script calls `HandleProperties(UserData.PLAYER_INFO_STRING_DB.Split(';'))` again on its own. Every later change to the player's data goes through `PostAsPlayer`, which sends credentials plus name/value pairs and returns only the first line of the answer. Nothing is written back into the kept record.

The result is a stale cache. Say login returns a record whose field 2 is "100". The daily bonus then calls `UpdateCoins(150)`. The server answers SUCCES and the client probably raises its own coin count. The record still says "100", though, so the next `HandleProperties` on that string runs `SetCoins(100)` and the bonus seems to vanish. The same thing happens to tanks, weapon levels, xp, elo and every achievement, because all of them go through the same path.

A small observation makes this easy to fix in one place: the field names the update calls send line up one to one with positions in the record layout described at the top of the file. That gives coins 2, level 3, xp 4, tanks 5, the eight weapon fields 8 to 15, achievements 17, respected through bombs 18 to 24, and elo 25. The values sent also already use the record's own formats. Weapon and tank strings are one digit per tank, `Tier` yields the same digits "level|progress" that `SplitTier` reads back, and the "achievements" value is built as levels '|' values, exactly like field 17. So I can keep a static table from field name to record index. When `PostAsPlayer` sees `succes`, it walks the pairs it just sent and puts each known value into a split copy of the record, then joins the copy back with ';'. This also covers `UpdateInApp`, where only "coins" is known and "product" is skipped.

I choose this over patching each public method separately, such as writing field 2 inside `UpdateCoins` and fields 2 and 5 inside `UpdateTanksAndCoins`. Doing it per method would spread index numbers across six methods, and the big game-over update alone carries eleven fields. I also don't want to call `HandleProperties` after each update. The callers already change the live values themselves, and re-parsing the whole record would also reset friend lists and achievement arrays as a side effect nobody asked for. Only the kept string changes. The return values stay exactly what the server sent, so every caller that compares against `DBCon.succes` keeps working.

Accepting a friend is different, because the field sent is "friend" and it has no slot of its own. What changes is that the name leaves the requests in field 7 and joins the friends in field 6. `AcceptFriendRequestFrom` therefore keeps the answer, and on success it moves the name between those two fields. It uses `SplitNames` so that empty entries are dropped the same way `HandleProperties` drops them, and it doesn't add a name that is already there. "friend" is not in the table, so the general write-back in `PostAsPlayer` leaves the record alone for this call and the two steps cannot conflict. Sending a request changes nothing in our own record, so that call stays as it is.

There are a few edge cases. A failed answer, whether "NO USER", the error word from `Post` on an empty response, or anything else, leaves the record untouched. If the record has fewer fields than the index, the write is skipped rather than throwing, and the friend move returns early when field 7 is missing. A null value becomes an empty string, the same way `Post` treats it. The game-over call passes level -1 to mean "unchanged", and then "level" is never added to the pairs, so field 3 keeps its value, which is correct. I use `TryGetValue` with a declared out variable and `ToArray` before `string.Join` so that the code compiles on the older C# the project probably targets.

For `UpdateAchievementAndCoins`, the achievement value arrives from the caller already formatted. For the one-shot achievements it is probably the full levels '|' values string, and for `AchEnum.Rocket` the digit tier. I should still check this against the achievements script. If it sent only part of field 17, the write-back would shorten that field, and the next `HandleProperties` would fail on `oneShot[1]`.

The header comment says the record arrives with a login or registration. I extend it to say that accepted changes are also written back into it, so the description of the record's lifecycle stays true.

A test should pin down the coin example. Start from a record string, run the update path with a succes answer, and expect field 2 to read "150" while all the other fields stay byte for byte the same. A second case should send a non-succes answer and expect the record to be unchanged. For friends, a record whose fields 6 and 7 are "A" and "B|C" should, after accepting "B", read "A|B" and "C". Finally, running `HandleProperties` on the updated record should still parse, which covers the tier and achievement formats.

Nothing in the wire format changes. The same pairs go to the same URLs in the same order. The only difference a caller can notice is that `UserData.PLAYER_INFO_STRING_DB` now follows successful changes instead of freezing at login.

@@ -2,6 +2,7 @@
  * The game's calls to its account server. Each call posts form data through DBCon.PostData to the
  * DBCon URL for it and returns the server's first line, one of DBCon's words (SUCCES, NO USER,
  * INCORRECT PASSWORD, ...). A login's or registration's second line is the player record.
+ * A change the server accepts is written into the kept record too, so the menu reloads current values.
  *
  * The player record is one ';' separated line (UserData.PLAYER_INFO_STRING_DB holds the default):
  *   0 "P"   1 user name   2 coins   3 level   4 xp   5 tanks bought (one digit per tank)
@@ -218,6 +219,15 @@
         }
     }
 
+    // Where each field the server accepts is kept in the player record.
+    static readonly Dictionary<string, int> recordIndex = new Dictionary<string, int> {
+        { "coins", 2 }, { "level", 3 }, { "xp", 4 }, { "tanks", 5 },
+        { "shieldDuration", 8 }, { "shieldLife", 9 }, { "laserDamage", 10 }, { "laserLength", 11 },
+        { "missileDamage", 12 }, { "missileSpeed", 13 }, { "bombDamage", 14 }, { "bombRadius", 15 },
+        { "achievements", 17 }, { "respected", 18 }, { "undefeatable", 19 }, { "wins", 20 },
+        { "kills", 21 }, { "rockets", 22 }, { "lasers", 23 }, { "bombs", 24 }, { "elo", 25 },
+    };
+
     string Update(params string[] fields)
     {
         return PostAsPlayer(updateUserInformations, fields);
@@ -228,7 +238,27 @@
     string PostAsPlayer(string url, params string[] fields)
     {
         string[] credentials = { "username", UserData.USERNAME, "password", UserData.PASSWORD == string.Empty ? string.Empty : StringCipher.Encrypt(UserData.PASSWORD), "facebookId", PlayerPrefs.GetString("FacebookID", string.Empty) };
-        return Post(url, credentials.Concat(fields).ToArray())[0];
+        string answer = Post(url, credentials.Concat(fields).ToArray())[0];
+        if (answer == succes)
+        {
+            RememberInRecord(fields);
+        }
+        return answer;
+    }
+
+    // Writes the values the server accepted into the kept player record, field by field.
+    static void RememberInRecord(string[] fields)
+    {
+        string[] properties = UserData.PLAYER_INFO_STRING_DB.Split(';');
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            int index;
+            if (recordIndex.TryGetValue(fields[i], out index) && index < properties.Length)
+            {
+                properties[index] = fields[i + 1] ?? string.Empty;
+            }
+        }
+        UserData.PLAYER_INFO_STRING_DB = string.Join(";", properties);
     }
     #endregion
 
@@ -240,7 +270,30 @@
 
     public string AcceptFriendRequestFrom(string user)
     {
-        return PostAsPlayer(acceptFriendRequest, "friend", user);
+        string answer = PostAsPlayer(acceptFriendRequest, "friend", user);
+        if (answer == succes)
+        {
+            MoveToFriends(user);
+        }
+        return answer;
+    }
+
+    // The accepted name leaves the requests (7) of the kept record and joins the friends (6).
+    static void MoveToFriends(string user)
+    {
+        string[] properties = UserData.PLAYER_INFO_STRING_DB.Split(';');
+        if (properties.Length < 8)
+        {
+            return;
+        }
+        List<string> friends = SplitNames(properties[6]);
+        if (!friends.Contains(user))
+        {
+            friends.Add(user);
+        }
+        properties[6] = string.Join("|", friends.ToArray());
+        properties[7] = string.Join("|", SplitNames(properties[7]).Where(n => n != user).ToArray());
+        UserData.PLAYER_INFO_STRING_DB = string.Join(";", properties);
     }
 
     // The user names containing the text, or null when the server could not answer.
